When the daily bonus reply carries no day, or a day below 1, the bonus is still treated as successfully loaded, but the stored day stays outside the seven-day cycle. The panel is then offered for a day that does not exist, and claiming it fails with an index error instead of granting anything. Days above 7 are already brought back to the last day and reported as an error. A day that is too low should be handled the same way: stored as day 1 and reported with the same error message. Replies with days 1 to 7 must behave as now.

The reply handler reads the day with `res.GetInt("dayIndex", 0)` and writes it straight into `model.todayIndex`. It then checks the upper end: anything above 7 is logged as out of range and set to 7. The lower end gets a different treatment. A day of 1 or less goes into the branch that clears stored slot 0, and nothing in that branch corrects the number itself.

So the code already takes a view on low values, namely that they mean day one, but it acts on that view only halfway. The slot is reset as it is on day one, while the model keeps 0 or a negative number. `model.succ` is true by then, and a few lines later `_needAutoShow` is set, so a day that is not in the cycle is presented as a good fetch.

The damage appears at the claim. `RewardDailybonus` takes the item from `DailyBonusConfig.Current.items[model.todayIndex - 1].curItem`. The minus one is right for a day counted from 1, and wrong for 0, where it asks for position -1. That lookup throws, and since it sits near the top of the method, nothing below it runs. The player sees a bonus and receives nothing from it.

Take a reply without `dayIndex`, with `remainingSeconds` 3600 and `cycleIndex` 2. Today the default gives 0, the test against 7 is false, the test for 1 or less is true, slot 0 is cleared, and `todayIndex` stays 0. The claim then reads index -1 and fails. With the new lines the same 0 is reported, becomes 1 before it is stored, slot 0 is cleared as before, and the claim reads index 0. The seconds and the cycle are stored unchanged.

At the other end, a reply with day 9 logs the message with 9 in it, stores 7 and leaves slot 0 alone. I want exactly that to remain. In the new code 9 fails the range check, is logged with the same text, comes back as 7, and the comparison with the first day is false, so no slot is cleared. A day such as 4 passes the range check untouched and logs nothing.

The smallest idea would be to change the default in `GetInt` from 0 to 1. That covers a missing field only. A reply that explicitly says 0 or -2 would still be stored as it is and break the same lookup. It would also hide the missing field, because a reply without a day would look exactly like a proper day one. I keep 0 as the default so that the absence is noticed and then corrected.

Another option is to guard the lookup in `RewardDailybonus`. That is too late, because the claim is not the only reader of the day: the panel also indexes its cells with `todayIndex - 1` and places its scroll view from the same number. A guard in one method would leave those reads with a bad value. Correcting the day where it enters the model serves every reader at once.

I also consider treating a low day as a failed fetch and setting `model.succ` to false. That would take the bonus away from the player over a bad number, and it contradicts both existing rules: too high is moved to the last day, and too low is already handled as day one where the slot is concerned. Moving the value to the nearest valid day is the reading the code itself suggests.

The cheat path holds a second copy of the same block, with the same gap at the lower end. Its formula, `(cheatDayIndex++) % 7 + 1`, yields 1 to 7 for any counter from 0 upward, so the gap does not bite there in normal use. Still, `cheatDayIndex` is public and static, and a counter of -1 would give day 0. Fixing one copy and leaving the other would let the two rules drift apart.

For that reason I put the range rule in one small method and the filling of the model in another, and let both callbacks pass in their three values: day, remaining seconds and cycle index. The cheat path keeps its fixed 1000 seconds and cycle 0, and the counter still advances once per fetch. The two bounds become named constants, because the rule now needs a first day as well as a last one, and the reason for them is the `day - 1` indexing.

Order matters in one spot. The slot reset has to look at the corrected day, not the received one. Since every low value becomes 1 first, comparing with the first day covers the same inputs as the present `<= 1` test. The raw day never reaches the model any more, whereas today a value above 7 sits there briefly before it is replaced.

I leave the other assignments as they are, including `model.hasReceivedToday = true`. The name reads oddly for a day that is about to be claimed, but existing tests expect it to be true, and it has nothing to do with the day range. The time point, both remainder fields, the call to `RefreshRemainderTime` and the auto show request keep their values and their sequence.

One consequence deserves a thought: if a server never sends the day, the player is offered day one on each successful fetch, with slot 0 cleared every time. That is a modest reward rather than a broken panel, and the error log makes the faulty reply visible. There is one new effect for anyone watching logs, since low days now produce the out-of-range message that only high days produce today.

A test should feed the callback a reply without `dayIndex` and expect `succ` true and `todayIndex` 1, then call `RewardDailybonus(false)` and expect it to complete, provided today's item has been chosen. Explicit values of 0 and -2 should give the same day. Days 1 and 7 should pass unchanged, and 9 should give 7. A check that slot 0 is cleared for 0 and 1, but not for 7 or 9, pins the order of correction and reset.

@@ -2,7 +2,8 @@
  * Holds the session's daily bonus state and grants rewards. On Start it either fakes a cycle day
  * in cheat mode, hides itself below the unlock level, or asks the server for today's info. A
  * successful reply fills the static model read by UIDailyBonus and its cells, and marks the panel
- * for auto show. RewardDailybonus adds today's item to the user, doubled for subscribers, and
+ * for auto show. The day stored from a reply always lies inside the cycle, whatever the reply
+ * carried. RewardDailybonus adds today's item to the user, doubled for subscribers, and
  * tells the server only on the non-ad claim.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     private static UIDailyBonusEntry _current;
     private bool _needAutoShow;
 
+    // Bounds of model.todayIndex. Days count from 1 and are looked up at day - 1, so a day outside
+    // these bounds has no reward.
+    private const int FIRST_CYCLE_DAY = 1;
+    private const int LAST_CYCLE_DAY = 7;
+
     /// <summary>
     /// daily bonus info model
     /// </summary>
@@ -88,6 +94,42 @@
         PopupPanelManager.Current.ShowDailyBonus();
     }
 
+    /// <summary>
+    /// Returns the day to store for a received one. A day outside the cycle is reported and moved
+    /// to the nearest day of the cycle, so 0 gives day 1 and 9 gives day 7.
+    /// </summary>
+    private static int ClampToCycle(int dayIndex)
+    {
+        if (dayIndex >= FIRST_CYCLE_DAY && dayIndex <= LAST_CYCLE_DAY)
+        {
+            return dayIndex;
+        }
+        Debug.LogError("today index is out of range:" + dayIndex);
+        return dayIndex < FIRST_CYCLE_DAY ? FIRST_CYCLE_DAY : LAST_CYCLE_DAY;
+    }
+
+    /// <summary>
+    /// Fills the model with today's info and requests the auto show. The server reply and the
+    /// cheat path both end here, so the same day range holds for both.
+    /// </summary>
+    private void FillModel(int dayIndex, int remainingSeconds, int cycleIndex)
+    {
+        model.succ = true;
+        model.succTimePoint = Time.realtimeSinceStartup;
+        model.todayIndex = ClampToCycle(dayIndex);
+        if (model.todayIndex == FIRST_CYCLE_DAY)
+        {
+            // On day 1, slot 0's stored item is set to null before any cells are built.
+            GameManager.Instance.User.SetDailyBonusSubItem(0, null, true);
+        }
+        model.remainderTimeInSecendsServerReturned = remainingSeconds;
+        model.remainderTimeInSecends = model.remainderTimeInSecendsServerReturned;
+        model.hasReceivedToday = true;
+        model.cycleIndex = cycleIndex;
+        model.RefreshRemainderTime();
+        this._needAutoShow = true;
+    }
+
     private void ReciveDailyBonusInfoCallBack(int ret, GameServerRequestItem requstItem, QuabeRex.Utils.MTJSONObject res)
     {
         // Unity null check: the reply can arrive after this object was destroyed.
@@ -113,27 +155,11 @@
         {
             return;
         }
-        model.succ = true;
-        model.succTimePoint = Time.realtimeSinceStartup;
-        // A missing dayIndex reads as 0 and takes the day-one branch; values above 7 are clamped
-        // to the last day.
-        model.todayIndex = res.GetInt("dayIndex", 0);
-        if (model.todayIndex > 7)
-        {
-            Debug.LogError("today index is out of range:" + model.todayIndex);
-            model.todayIndex = 7;
-        }
-        else if (model.todayIndex <= 1)
-        {
-            // On day 1 or below, slot 0's stored item is set to null before any cells are built.
-            GameManager.Instance.User.SetDailyBonusSubItem(0, null, true);
-        }
-        model.remainderTimeInSecendsServerReturned = res.GetInt("remainingSeconds", 0);
-        model.remainderTimeInSecends = model.remainderTimeInSecendsServerReturned;
-        model.hasReceivedToday = true;
-        model.cycleIndex = res.GetInt("cycleIndex", 0);
-        model.RefreshRemainderTime();
-        this._needAutoShow = true;
+        // A missing dayIndex reads as 0, which is reported as out of range and stored as day 1.
+        this.FillModel(
+            res.GetInt("dayIndex", 0),
+            res.GetInt("remainingSeconds", 0),
+            res.GetInt("cycleIndex", 0));
     }
 
     private void ReciveDailyBonusInfoCallBackForCheat()
@@ -142,26 +168,9 @@
         {
             return;
         }
-        model.succ = true;
-        model.succTimePoint = Time.realtimeSinceStartup;
         // Example: cheatDayIndex 3 gives day 4 and leaves the counter at 4 for the next cheat
         // fetch.
-        model.todayIndex = (cheatDayIndex++) % 7 + 1;
-        if (model.todayIndex > 7)
-        {
-            Debug.LogError("today index is out of range:" + model.todayIndex);
-            model.todayIndex = 7;
-        }
-        else if (model.todayIndex <= 1)
-        {
-            GameManager.Instance.User.SetDailyBonusSubItem(0, null, true);
-        }
-        model.remainderTimeInSecendsServerReturned = 1000;
-        model.remainderTimeInSecends = model.remainderTimeInSecendsServerReturned;
-        model.hasReceivedToday = true;
-        model.cycleIndex = 0;
-        model.RefreshRemainderTime();
-        this._needAutoShow = true;
+        this.FillModel((cheatDayIndex++) % 7 + 1, 1000, 0);
     }
 
     /// <summary>
@@ -172,6 +181,7 @@
     {
         UserModel user = GameManager.Instance.User;
         DailyBonusModel model = UIDailyBonusEntry.model;
+        // A fetch stores only days 1 to 7, so after one this index stays inside the cycle.
         DailyBonusConfigSubItem todayBonus = DailyBonusConfig.Current.items[model.todayIndex - 1].curItem;
         int systemItemId = UserModel.GetSystemId(todayBonus.type, todayBonus.subType);
 
